A load that already sits in a domain record cannot be put on a load panel without copying every field by hand, although the two kinds of record hold the same values apart from the element id. The same goes for RLoadPanelLinear and its V162 form. One forgotten field silently stays at zero. Callers should be able to get a complete load panel record from a domain concentrated, linear, poly area or poly line load, and the V162 record from the older panel one, supplying only what the source lacks. Existing fields, their order and the source record must stay as they are.

The records here are pure field holders. The opening comment says so: public fields, no constructors, no methods, no checks, every value arriving through field assignment. That is a reasonable shape for data handed to the AxisVM library, but it leaves all the work of moving a load from one record to another to whoever writes the calling code, and that work is more repetitive than it looks.

The need shows most clearly between domains and load panels. The comment on RLoadDomainPolyArea already states that RLoadPanelPolyArea is field-for-field identical to it, yet the two are unrelated types to C#, so neither assigns to the other. The concentrated and linear domain loads are in the same position, except that a DomainId has to give way to a LoadPanelId.

The cause of the risk is the struct default. A new record starts with every number at zero, so a hand-written copy that misses one assignment still compiles and yields a plausible load. With seventeen fields in the poly area record, nine of them coordinates with nearly identical names, writing y2 where z2 belongs is an easy slip, and nothing in the type system catches it.

A concentrated load makes a concrete case. Suppose a domain record holds DomainId 4, LoadCaseId 2, Fz -12.5, Mx 1.5 and the point 3, 2, 0. Today the caller creates an RLoadPanelConcentrated and assigns thirteen fields. If Mx is forgotten, the panel record carries Mx 0 and the moment disappears without a sign. With the conversion, ToPanel(7) returns LoadPanelId 7, LoadCaseId 2, Fz -12.5, Mx 1.5 and the same point, and DomainId 4 is simply not carried over.

I want the conversion to live on the source record as an instance method. The knowledge of which fields correspond belongs beside the field declarations, so that someone who adds a field sees the copy right below it. A separate static helper would work too, but it would sit away from the structs and be easier to overlook when a record changes.

I also consider implicit or explicit conversion operators and reject them. Two of the four domain conversions need a panel id that the source cannot provide, and an operator has no room for an argument. Leaving LoadPanelId at 0 and hoping the caller sets it afterwards would recreate exactly the silent zero I am trying to remove. A method with a required parameter makes the compiler ask for the id.

The poly area and poly line records are different in that neither side carries an element id, only LoadCaseId. Their ToPanel therefore takes no argument. I prefer that small asymmetry to a parameter that would be accepted and then ignored, and the signature tells the caller truthfully what the target record needs.

For the linear domain load there is a choice of target, since both RLoadPanelLinear and RLoadPanelLinear_V162 exist. The domain record has a WindowLoad value, and only the V162 record has a place for it. Converting to the older one would drop the flag, so ToPanel returns the V162 record and passes WindowLoad through unchanged.

That makes the older RLoadPanelLinear the odd one out. Code still holding one needs the V162 form to end up with the same type the domain conversion gives, and the comment above it already describes the difference as a single flag. I give it ToV162, which takes the WindowLoad value as an argument. For P1 1, P2 2, P3 3 on panel 5, ToV162(ELongBoolean.lbTrue) returns those same values on panel 5 with WindowLoad set to lbTrue.

I make that flag mandatory rather than optional on purpose. The older record has no information about wind loading, so any default would be a guess presented as data. ELongBoolean is an enum with members such as lbTrue and lbFalse, which calling code already picks from a bool in the wind parameters, so asking for it fits how the type is used.

RLoadDomainPolyAssoc_V161 stays out. Its comment explains that it carries the normal as one RPoint3d, while the poly line records use three separate doubles, so turning it into a panel poly line means unpacking that point. It is also a different kind of record, not a plain counterpart under another element name, and mixing it in would blur a conversion that is otherwise value for value.

Layout is the constraint I take most seriously, because these records probably cross into the AxisVM library by their memory shape. The comment on the V162 record warns that field order decides layout. Methods occupy no space in a struct instance, so I add no field and reorder none. Code that fills records by assignment keeps compiling with the same results, and the new methods are purely additional.

Edge cases are few. A default source converts to a panel record of zeros with the given id. A negative or zero panel id is stored as passed, in keeping with records that check nothing. ReferenceId on the concentrated load is copied as it stands; whether a given reference suits the panel as well as the domain is the caller's judgement, and the method comment says that it is carried over. The source is never written to. The opening comment does need mending, since it currently denies that there are any methods.

A test should fill every source field with a distinct nonzero value, convert, and compare each target field by name. Distinct values matter, because equal ones would hide a swap such as x2 for x3 or P1 for P2. For the two records with ids it should use a panel id different from the DomainId, and for ToV162 it should run both lbTrue and lbFalse. A last check that the source still has its old values after the call pins down the promise in the comment.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Plain value-type records, one for each kind of load or load-generation parameter set. Each
-    /// holds only public fields, with no constructors, methods or checks, so every value comes in
-    /// through field assignment. Because they are structs, assigning one or passing it by value
+    /// keeps its state in public fields, with no constructors or checks, so every value comes in
+    /// through field assignment. The only methods, ToPanel and ToV162, return a load panel record
+    /// filled from the one they are called on and leave that one unchanged.
+    /// Because these records are structs, assigning one or passing it by value
     /// copies every field, and a change to the copy never reaches the original. A default instance
     /// has every number at zero, every enum at its zero member and every string null. Many records
     /// repeat one field set and differ only in the id that names the loaded element (LineId,
@@ -223,6 +225,30 @@
         public double x;
         public double y;
         public double z;
+
+        /// <summary>
+        /// Returns the same load keyed by a load panel. DomainId is dropped, loadPanelId is stored
+        /// as given, and every other field, ReferenceId included, is carried over.
+        /// </summary>
+        public RLoadPanelConcentrated ToPanel(int loadPanelId)
+        {
+            return new RLoadPanelConcentrated
+            {
+                Fx = Fx,
+                Fy = Fy,
+                Fz = Fz,
+                LoadCaseId = LoadCaseId,
+                LoadPanelId = loadPanelId,
+                Mx = Mx,
+                My = My,
+                Mz = Mz,
+                ReferenceId = ReferenceId,
+                SystemGLR = SystemGLR,
+                x = x,
+                y = y,
+                z = z
+            };
+        }
     }
 
     /// <summary>
@@ -282,6 +308,35 @@
         public double z1;
         public double z2;
         public double z3;
+
+        /// <summary>
+        /// Returns the same load keyed by a load panel. The result is the V162 record because
+        /// RLoadPanelLinear has no field for WindowLoad.
+        /// </summary>
+        public RLoadPanelLinear_V162 ToPanel(int loadPanelId)
+        {
+            return new RLoadPanelLinear_V162
+            {
+                Component = Component,
+                DistributionType = DistributionType,
+                LoadCaseId = LoadCaseId,
+                LoadDistributionType = LoadDistributionType,
+                LoadPanelId = loadPanelId,
+                P1 = P1,
+                P2 = P2,
+                P3 = P3,
+                WindowLoad = WindowLoad,
+                x1 = x1,
+                x2 = x2,
+                x3 = x3,
+                y1 = y1,
+                y2 = y2,
+                y3 = y3,
+                z1 = z1,
+                z2 = z2,
+                z3 = z3
+            };
+        }
     }
 
     /// <summary>
@@ -307,6 +362,34 @@
         public double z1;
         public double z2;
         public double z3;
+
+        /// <summary>
+        /// Returns the same load as a load panel record. Neither record holds an element id, so
+        /// there is none to supply.
+        /// </summary>
+        public RLoadPanelPolyArea ToPanel()
+        {
+            return new RLoadPanelPolyArea
+            {
+                Component = Component,
+                DistributionType = DistributionType,
+                LoadCaseId = LoadCaseId,
+                LoadDistributionType = LoadDistributionType,
+                P1 = P1,
+                P2 = P2,
+                P3 = P3,
+                WindowLoad = WindowLoad,
+                x1 = x1,
+                x2 = x2,
+                x3 = x3,
+                y1 = y1,
+                y2 = y2,
+                y3 = y3,
+                z1 = z1,
+                z2 = z2,
+                z3 = z3
+            };
+        }
     }
 
     /// <summary>
@@ -349,6 +432,30 @@
         public double py2;
         public double pz1;
         public double pz2;
+
+        /// <summary>
+        /// Returns the same load as a load panel record. Neither record holds an element id, so
+        /// there is none to supply.
+        /// </summary>
+        public RLoadPanelPolyLine ToPanel()
+        {
+            return new RLoadPanelPolyLine
+            {
+                DistributionType = DistributionType,
+                LoadCaseId = LoadCaseId,
+                Nx = Nx,
+                Ny = Ny,
+                Nz = Nz,
+                pm1 = pm1,
+                pm2 = pm2,
+                px1 = px1,
+                px2 = px2,
+                py1 = py1,
+                py2 = py2,
+                pz1 = pz1,
+                pz2 = pz2
+            };
+        }
     }
 
     /// <summary>
@@ -448,6 +555,7 @@
 
     /// <summary>
     /// RLoadPanelLinear_V162 is this record plus a WindowLoad flag inserted between P3 and x1.
+    /// ToV162 fills that record from this one, with the flag supplied by the caller.
     /// </summary>
     public struct RLoadPanelLinear
     {
@@ -468,6 +576,35 @@
         public double z1;
         public double z2;
         public double z3;
+
+        /// <summary>
+        /// Returns the same load as a V162 record. This record cannot tell whether the load is a
+        /// window load, so the caller has to state it.
+        /// </summary>
+        public RLoadPanelLinear_V162 ToV162(ELongBoolean windowLoad)
+        {
+            return new RLoadPanelLinear_V162
+            {
+                Component = Component,
+                DistributionType = DistributionType,
+                LoadCaseId = LoadCaseId,
+                LoadDistributionType = LoadDistributionType,
+                LoadPanelId = LoadPanelId,
+                P1 = P1,
+                P2 = P2,
+                P3 = P3,
+                WindowLoad = windowLoad,
+                x1 = x1,
+                x2 = x2,
+                x3 = x3,
+                y1 = y1,
+                y2 = y2,
+                y3 = y3,
+                z1 = z1,
+                z2 = z2,
+                z3 = z3
+            };
+        }
     }
 
     /// <summary>
